Units that move as a Car drive at full MoveSpeed however far the target lies off their facing. A car ordered to a point beside or behind it swings wide, and close to the target it can keep circling instead of arriving. Prefab authors need a per-unit setting that makes a car slow down in sharp turns: full speed when it faces the target, less the further off it is, down to a floor they choose. Units that leave the setting alone must move exactly as today, and Direct and Tank movement must not change.

Each frame the entity first rotates toward CurrentMoveTarget and then advances by MoveSpeed times deltaTime, capped at the remaining distance. A Car always advances along its facing, so how well it is aimed has no influence on how far it goes. The speed is read straight from Model.MoveSpeed and multiplied by the frame time, with no regard to the angle. Tank already has an answer to bad aim, since it only advances within TankMoveAngleThreshold degrees. Car has none.

The geometry shows why that matters. A car whose target is at 90° drives sideways relative to it and gains no ground at all in that frame. The nearer the target is, the faster its bearing swings as the car passes, so a car that turns at a limited rate can end up with its facing lagging by about a right angle and run round the target. The remaining-distance cap does not help, because it only bites when the target is within one step. Less speed at large angles tightens that circle, and a floor of zero lets the car turn on the spot until it is better aimed.

The angle I need is already there. AngleToTarget is written by LookTowardsTarget before MoveTowardsTarget runs, so a Car can read this frame's value just as Tank does. It is signed, so I take its absolute value, and left and right turns slow down equally. The comment on that field says only Tank reads it, which stops being true, so it has to mention Car as well. The header summary needs a sentence too.

I considered giving Car a threshold like Tank's. That would make the car stop and start at a fixed angle, which is exactly what separates a tank from a car here. A gradual falloff keeps the car rolling. Raising the rotation speed instead would also tighten the turn, but it changes how every turn looks, and a fast car would still take its worst angles at full speed.

Two values describe the falloff: the share of speed kept in a sharp turn, and the angle at which that share is reached. Between facing the target and that angle the share falls evenly, and beyond it stays at the floor. I make both public fields, like TankMoveAngleThreshold, because some prefabs are assembled in code that sets IsMinion on this component directly, and such code should be able to set these as well. The share defaults to 1, which makes the factor 1 at any angle, so a component freshly added from code, as one tool scene does, keeps today's speed. The Range attributes hold inspector input to a share of 0 to 1 and an angle of 1 to 180, which also keeps the divisor away from zero there.

The factor belongs on the speed, before the distance is computed and capped. Scaling the capped step would shrink the final approach twice, once for the distance left and once for the angle. Applied to the speed, a slowed car whose step still exceeds the remaining distance simply covers that distance.

Take MoveSpeed 2, a deltaTime of 0.02, a share of 0.25 and a sharp-turn angle of 90. At 45° the car moves 0.04 today. With the falloff the factor is 0.625, the speed 1.25 and the step 0.025. At 120° today's step is again 0.04, while the new one is 0.01, because the angle is past 90 and the factor rests at 0.25. At 0° both give 0.04.

Tests should pin those three steps, the same result for -45° as for 45°, and an unchanged 0.04 at 120° with the default share. A Tank and a Direct unit with the share set to 0.25 should still move at full speed, since only Car consults it. A share of 0 at 90° or more should leave the position untouched while the car goes on turning.

@@ -3,7 +3,8 @@
  * for minions. It first rotates toward CurrentMoveTarget, then advances by MoveSpeed times
  * deltaTime, capped at the remaining distance. Direct heads straight at the target, Car always
  * moves along its facing, and Tank moves along its facing only within TankMoveAngleThreshold
- * degrees. Movement pauses while an entity of another player slot is inside
+ * degrees. Car can be set to slow down the further the target is off its facing. Movement pauses
+ * while an entity of another player slot is inside
  * MinDistanceColliderRelay. Action-state changes switch the Move sound on or off.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Signed angle written by LookTowardsTarget. UpdateMoving calls that before MoveTowardsTarget,
-    /// so Tank mode reads this frame's value.
+    /// so Tank and Car modes read this frame's value.
     /// </summary>
     private float AngleToTarget;
 
@@ -38,6 +39,20 @@
     /// Degrees, compared against the absolute value of AngleToTarget.
     /// </summary>
     public int TankMoveAngleThreshold = 35;
+
+    /// <summary>
+    /// Car only. Share of MoveSpeed that is left once the target is CarSharpTurnAngle degrees or
+    /// more off the facing. 1 keeps full speed at every angle, 0 lets the car turn on the spot.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CarSharpTurnSpeedFactor = 1f;
+
+    /// <summary>
+    /// Car only. Degrees, compared against the absolute value of AngleToTarget. Has no effect
+    /// while CarSharpTurnSpeedFactor is 1.
+    /// </summary>
+    [Range(1f, 180f)]
+    public float CarSharpTurnAngle = 90f;
 
     protected override void Setup(EntityModel model, EntityView view)
     {
@@ -141,6 +156,12 @@
         }
 
         float moveSpeed = Model.MoveSpeed;
+        if (UnitMoveType == MoveType.Car)
+        {
+            // Scales the speed and not the capped step, so the angle does not shorten a step that
+            // the remaining distance already limits.
+            moveSpeed *= GetCarSpeedFactor();
+        }
         float moveDistance = moveSpeed  * Time.deltaTime;
 
         // Example: speed 2 and deltaTime 0.02 give 0.04. With only 0.03 left to the target, the
@@ -172,6 +193,18 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Share of MoveSpeed a Car keeps this frame. It falls evenly from 1 when facing the target to
+    /// CarSharpTurnSpeedFactor at CarSharpTurnAngle, and stays there beyond that angle.
+    /// </summary>
+    private float GetCarSpeedFactor()
+    {
+        // Example: at 45° with a sharp turn angle of 90 and a factor of 0.25, the car is halfway
+        // and keeps 0.625 of its speed.
+        float turnSharpness = Mathf.Clamp01(Mathf.Abs(AngleToTarget) / CarSharpTurnAngle);
+        return Mathf.Lerp(1f, CarSharpTurnSpeedFactor, turnSharpness);
     }
 
     private void LookTowardsTarget(GameObject target)
